When a report cannot be loaded into the fast editor or its PDF cannot be saved, almost nothing is left to diagnose it with. The save error appears once in a message box, as the message alone, and is gone when the user closes it. A definition that does not load as a report fails without saying which one it was. We want the application trace to show what was loaded, what was exported or cancelled, and the full detail of any failure. What the user sees, the dialog results and the exceptions callers get must stay as they are.

The form does three things that can matter later in a support case: it loads a stored definition, it exports a PDF, or it is cancelled. None of them leaves a record today. The only diagnostic is the message box in the save handler, which concatenates ex.Message to a fixed Portuguese text. The exception type, any inner exception and the stack are dropped there, and the remaining text lasts only until the user presses OK.

The constructor has a quieter gap. The result of LoadReport goes through an "as XtraReport" cast, so anything that is not such a report becomes null, and the next line dereferences it to set DataSource. What surfaces is a bare NullReferenceException that names neither the definition nor the output file. An exception thrown by LoadReport itself at least says something, but it still need not tell which report was being opened or for which target.

I write to System.Diagnostics.Trace. It is part of the standard library, so the form needs no new dependency and no logger passed in, and the constructor signature stays the same. That matters because the e-mail visit controller creates this form with four arguments inside a using statement. Where the entries end up depends on the listeners configured for the application, which still has to be checked. The entries are in English like the comments, since maintainers read them, while the dialog text stays in Portuguese.

On the loading side I catch, trace and rethrow with a plain throw, so the caller gets the same exception with its stack. For the null case I only trace an error and let the following line fail as it does now, because replacing that exception with a clearer one would change what callers receive. The report name is worked out before the try and tolerates a null reportData; otherwise the tracing itself could raise a different exception from the one LoadReport gives. The object count treats a null dataSource as zero for the same reason, as assigning null there is not rejected by this code.

In the save handler one catch covers both creating the folder and writing the PDF, so the exception alone may not make clear which part went wrong. I keep a short step description that changes once the folder is dealt with, and a stopwatch started on each click, so a second attempt after a failure has its own time. I also check whether the target exists before the export, because afterwards it always would. File.Exists returns false instead of throwing on a bad path, so it cannot turn a working export into a failed one. I leave out the size of the finished file: reading it could throw after a successful export and send the user into the error branch.

Take a target of C:\Visitas\1024.pdf that another program holds open, in a folder that exists. At present the user sees "Erro ao salvar o relatório:" with the exception's message, and the form stays open with nothing recorded. With the change the user sees exactly the same, and the trace also holds an entry saying that this path failed while exporting the PDF, the elapsed milliseconds, and the whole exception text. I write that entry before showing the box, since the box blocks until it is dismissed and the process could be closed in the meantime.

For the second case, take a definition named Visita whose load yields null. Now the constructor throws a NullReferenceException and that is all. Afterwards it throws the same exception, preceded by an error entry naming Visita and the target file. On a good load with two objects there is an information entry with the count 2. Cancelling gets one entry as well, which makes a missing PDF explainable as a choice. The header comment says that cancelling writes nothing, so I narrow it to files.

A test can attach a listener and pin down a few things: a failing LoadReport is traced and rethrown as the same exception, a null result traces an error before the constructor fails, and a failed save records the step and exception type while DialogResult stays None. It should also confirm that a bare file name, whose directory part is empty, exports without any folder entry.

@@ -2,11 +2,13 @@
  * Loads a stored report definition, binds it to the given objects and previews it with its
  * editable fields highlighted. Confirming exports the report as a PDF to the output path and
  * closes with OK. A failed export shows the error and keeps the form open. Cancelling closes
- * without writing anything.
+ * without writing any file. Loading, exporting, cancelling and every failure are recorded in the
+ * application trace.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.ExpressApp.ReportsV2;
@@ -28,7 +30,23 @@
 
             this.outputFilename = outputFilename;
 
-            report = reportStorage.LoadReport(reportData) as XtraReport;
+            string reportName = reportData == null ? "(none)" : reportData.DisplayName;
+            try
+            {
+                report = reportStorage.LoadReport(reportData) as XtraReport;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Report '{0}' could not be loaded for '{1}': {2}", reportName, outputFilename, ex);
+                throw;
+            }
+
+            // A null report makes the next assignment fail without naming the definition, so name it here.
+            if (report == null)
+                Trace.TraceError("Report '{0}' for '{1}' did not load as an XtraReport.", reportName, outputFilename);
+            else
+                Trace.TraceInformation("Report '{0}' loaded with {1} object(s) for '{2}'.",
+                    reportName, dataSource == null ? 0 : dataSource.Length, outputFilename);
             report.DataSource = dataSource;
             
             documentViewer.DocumentSource = report;
@@ -39,21 +57,36 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            // Tells the trace which part of the work an exception interrupted.
+            string step = "preparing the target folder";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 string directory = Path.GetDirectoryName(outputFilename);
                 // A missing target folder is created first; an empty directory part means a bare
                 // file name, which needs no folder.
                 if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
                     Directory.CreateDirectory(directory);
+                    Trace.TraceInformation("Folder '{0}' created for the report.", directory);
+                }
 
+                step = "exporting the PDF";
+                // Checked before the export, because afterwards the file always exists.
+                bool replacesFile = File.Exists(outputFilename);
                 // Editing fields become fillable AcroForm fields in the PDF instead of flat text.
                 PdfExportOptions pdf = new PdfExportOptions { ExportEditingFieldsToAcroForms = true };
                 report.ExportToPdf(outputFilename, pdf);
+                Trace.TraceInformation("Report '{0}' exported in {1} ms ({2}).",
+                    outputFilename, watch.ElapsedMilliseconds, replacesFile ? "existing file replaced" : "new file");
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; the trace keeps the type, the inner
+                // exceptions and the stack. It is written first because the box blocks until closed.
+                Trace.TraceError("Report '{0}' failed while {1}, after {2} ms: {3}",
+                    outputFilename, step, watch.ElapsedMilliseconds, ex);
                 XtraMessageBox.Show("Erro ao salvar o relatório:\n\n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // None keeps the dialog open after the error, so the user can try again or cancel.
                 DialogResult = DialogResult.None;
@@ -62,6 +95,7 @@
 
         private void btCancel_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("Report '{0}' cancelled by the user.", outputFilename);
             DialogResult = DialogResult.Cancel;
         }
     }
